Index strategies and income riders are both narrowed by the FilterAgencyOn, FilterAgencyOff, FilterGroupOn and FilterGroupOff settings. Today the same filtering is written out twice, once per list, so any change to the rules has to be made in two places and kept in step.

The filtering also mishandles list entries that are empty, or that the agency normalisation empties. A stray semicolon such as "North;" makes an On list accept every client and an Off list reject every client.

Strategies and riders should share one set of rules, and empty entries should be ignored.

Inside the strategy loop of ProductSetup, each enabled strategy goes through a run of checks that can only clear pass: state approval, HomeOfficeOnly, then the agency and group lists. AppendRider applies the same agency and group checks deep inside its nested pass blocks. Its own comment says it applies the same filtering as the index strategies, and it does so by repeating about ninety lines almost verbatim. Only two things differ: the prefix string, and the loop variable k instead of j.

That copy is the first weakness. Any future change to how agencies or groups are matched would have to be made twice. If it were made only once, a rider and a strategy would disagree about the same agency, and nothing in the code would flag it.

The second weakness sits in both copies, inside the word loop. Each list is split on ';' and every piece is used as an entry. On the agency side the piece goes through GenNormalize.Filter with GenNormalizeChar.Alpha and is then tested with agency.StartsWith(word, true, ...). Every string starts with the empty string, so an empty entry matches every agency. A trailing semicolon gives such an entry, and so do two semicolons in a row. An entry that the alphabetic filter probably reduces to nothing, such as one made only of digits, does the same.

On the group side each piece is trimmed and compared whole with string.Compare(group, word, true). An empty entry there matches only when TheGroup is itself empty. That is narrower, but it is the same flaw.

Two examples show the effect. Take FilterAgencyOn set to "North;" and an agency of "South Star Agency". Today the pieces are "North" and "". The empty one matches, so the strategy or rider is kept for an agency the list never named. With FilterAgencyOff set to "North;", the empty entry makes agency_match true for every agency, so the item is hidden from everyone. For groups, FilterGroupOn of "Retail;;Broker" with an empty TheGroup passes today only because of the empty middle entry.

I intend to move the agency and group rules into one place that both callers use. The code itself offers two ways to do this. One is a small helper for the word loop only, with each call site keeping its four if blocks, its Length tests and its match variables. That would still leave eight near-identical blocks across the two methods. The other is a single routine that takes the section prefix and reads all four settings itself. I prefer the second. The settings have the same names in both places, and the only difference is whether the prefix already ends in a dot. strategy_prefix does, while the rider prefix is used as prefix + ".FilterAgencyOn", so the rider call passes prefix + ".". Both call sites then shrink to one test that clears pass, which fits how every other check in those sequences is written.

Under that routine sits one list matcher. It takes the list text and a flag saying whether it is an agency list or a group list. It reports through an out parameter whether a usable entry matched, and it returns whether the list held any usable entry at all. That return value matters for deciding what "no filter" means. Today an empty setting means no filter, because of the Length > 0 guard. A list like ";" or "123" now has no usable entries, and I treat it the same way: no filter, rather than an On list that rejects everyone. If it excluded all clients, a mistyped setting would silently hide a product feature, which is the same kind of surprise I am removing. So an On list fails only when it has usable entries and none match, and an Off list fails only when a usable entry matches.

The normalisation stays exactly as it is. Agencies and entries both go through GenNormalize.Filter with the Alpha option, and the prefix test ignores case under the current culture. Group entries are trimmed and compared whole, ignoring case, with TheGroup left as it is. The matcher returns early on an empty list before it touches TheAgency, so the agency normalisation still runs only when a list is present. Skipping empty entries is the only behavioural change.

Some configurations keep their results. A list with no empty entries gives exactly the same outcome as before, in both places, because the loop and comparisons are unchanged. A missing setting still means no filter. A list whose only entries are empty now means no filter. Before, an agency On list of that kind passed everyone, which is unchanged, but an agency Off list rejected everyone, and now it rejects no one. For "North;" an On list now keeps the item only for agencies starting with "North", and an Off list now hides it only from them.

The order of checks inside ProductSetup does not change. State approval still runs first and can still record a sell-only strategy in ListFiltered before the agency or group test rejects it. HomeOfficeOnly still comes next, then the combined filter. In AppendRider the combined test takes the place where the agency and group blocks stood, still after the issue-age test and before the premium and withdrawal allowance test. A rider dropped by the filter therefore never reaches the allowance scan or the Missouri rule, as before.

Some cleanup follows from this. The local declarations for agency_on, agency_off, agency, word, agency_match, group_on, group_off, group and group_match are no longer used in ProductSetup or in AppendRider, so they go. home_office_only and key_field stay. The comments that explained the matching rules in ProductSetup move to the new routines' documentation, so the explanation lives next to the code it describes. The AppendRider comment about sharing the strategies' filtering is reworded, because the sharing is now real. The new routines go beside StateApproval, which is already the shared approval logic for strategies and riders.

Tests should pin down several cases. For lists without empty entries, old and new results should be identical: an On list with a matching prefix passes, an On list without one fails, and an Off list with a match fails. A trailing or doubled semicolon should no longer widen an On list or blank out everything through an Off list. An entry the alphabetic filter empties should be ignored. An On list with no usable entries should behave as if the setting were absent. For group lists, an empty TheGroup should not match a doubled semicolon. The same configuration under an IndexStrategy section and under a LIBR section should give the same decision for the same agency and group.

@@ -445,10 +445,6 @@
       bool pass, can_quote, can_sell;
       Packet TheData;
       bool home_office_only;
-      string agency_on, agency_off, agency, word;
-      bool agency_match;
-      string group_on, group_off, group;
-      bool group_match;
       string key_field;
       int key_precision;
       decimal key_value;
@@ -580,99 +576,10 @@
             }
           }
 
-          // agency
-
-          agency_on = Profile.GetString(strategy_prefix + "FilterAgencyOn");
-          agency_off = Profile.GetString(strategy_prefix + "FilterAgencyOff");
-          if (agency_on.Length > 0) {
-            // The agency and each listed word go through the same alphabetic filter. A match means
-            // the agency starts with the word, ignoring case under the current culture.
-            // FilterAgencyOn requires a match, and FilterAgencyOff forbids one.
-            agency = GenNormalize.Filter(TheAgency, GenNormalizeChar.Alpha);
-
-            agency_match = false;
-            string[] words;
-            words = agency_on.Split(';');
-            for (int j = 0; j < words.Length; j++) {
-              word = words[j];
-              word = GenNormalize.Filter(word, GenNormalizeChar.Alpha);
-
-              if (agency.StartsWith(word, true, System.Globalization.CultureInfo.CurrentCulture)) {
-                agency_match = true;
-                break;
-              }
-            }
-
-            if (!agency_match) {
-              pass = false;
-            }
-          }
-          if (agency_off.Length > 0) {
-            agency = GenNormalize.Filter(TheAgency, GenNormalizeChar.Alpha);
-
-            agency_match = false;
-            string[] words;
-            words = agency_off.Split(';');
-            for (int j = 0; j < words.Length; j++) {
-              word = words[j];
-              word = GenNormalize.Filter(word, GenNormalizeChar.Alpha);
-
-              if (agency.StartsWith(word, true, System.Globalization.CultureInfo.CurrentCulture)) {
-                agency_match = true;
-                break;
-              }
-            }
-
-            if (agency_match) {
-              pass = false;
-            }
-          }
-
-          // group
-
-          group_on = Profile.GetString(strategy_prefix + "FilterGroupOn");
-          group_off = Profile.GetString(strategy_prefix + "FilterGroupOff");
-          if (group_on.Length > 0) {
-            // Groups must match as whole strings, ignoring case. Each listed entry is trimmed, but
-            // TheGroup is compared as it is.
-            group = TheGroup;
-
-            group_match = false;
-            string[] groups;
-            groups = group_on.Split(';');
-            for (int j = 0; j < groups.Length; j++) {
-              word = groups[j];
-              word = word.Trim();
-
-              if (string.Compare(group, word, true) == 0) {
-                group_match = true;
-                break;
-              }
-            }
-
-            if (!group_match) {
-              pass = false;
-            }
-          }
-          if (group_off.Length > 0) {
-            group = TheGroup;
-
-            group_match = false;
-            string[] groups;
-            groups = group_off.Split(';');
-            for (int j = 0; j < groups.Length; j++) {
-              word = groups[j];
-              word = word.Trim();
-
-              if (string.Compare(group, word, true) == 0) {
-                group_match = true;
-                break;
-              }
-            }
-
-            if (group_match) {
-              pass = false;
-            }
+          // agency and group
+
+          if (!FilterAllows(strategy_prefix)) {
+            pass = false;
           }
 
           if (pass) {
@@ -791,6 +698,96 @@
       }
     }
 
+    /// <summary>
+    /// Applies the FilterAgencyOn, FilterAgencyOff, FilterGroupOn and FilterGroupOff settings under
+    /// prefix, which must end with a dot. An On list requires a match and an Off list forbids one;
+    /// a list with no usable entries is no filter at all. Index strategies and riders both use it.
+    /// </summary>
+    private bool FilterAllows(string prefix) {
+      bool pass;
+      bool matched;
+
+      pass = true;
+
+      // agency
+
+      if (FilterList(Profile.GetString(prefix + "FilterAgencyOn"), true, out matched) && !matched) {
+        pass = false;
+      }
+      if (FilterList(Profile.GetString(prefix + "FilterAgencyOff"), true, out matched) && matched) {
+        pass = false;
+      }
+
+      // group
+
+      if (FilterList(Profile.GetString(prefix + "FilterGroupOn"), false, out matched) && !matched) {
+        pass = false;
+      }
+      if (FilterList(Profile.GetString(prefix + "FilterGroupOff"), false, out matched) && matched) {
+        pass = false;
+      }
+
+      return pass;
+    }
+
+    /// <summary>
+    /// Checks one semicolon-separated filter list against the client and returns whether the list
+    /// holds any usable entry. For agencies the agency and each entry go through the same
+    /// alphabetic filter, and a match means the agency starts with the entry, ignoring case under
+    /// the current culture. For groups each entry is trimmed and must equal TheGroup as a whole,
+    /// ignoring case, while TheGroup is compared as it is. Entries left empty are skipped, so a
+    /// stray semicolon neither matches every client nor turns the list into a filter.
+    /// </summary>
+    private bool FilterList(string list, bool by_agency, out bool matched) {
+      bool used;
+      string value, word;
+      string[] words;
+
+      used = false;
+      matched = false;
+
+      if (list.Length == 0) {
+        return used;
+      }
+
+      if (by_agency) {
+        value = GenNormalize.Filter(TheAgency, GenNormalizeChar.Alpha);
+      }
+      else {
+        value = TheGroup;
+      }
+
+      words = list.Split(';');
+      for (int j = 0; j < words.Length; j++) {
+        if (by_agency) {
+          word = GenNormalize.Filter(words[j], GenNormalizeChar.Alpha);
+        }
+        else {
+          word = words[j].Trim();
+        }
+
+        if (word.Length == 0) {
+          continue;
+        }
+        used = true;
+
+        if (by_agency) {
+          if (value.StartsWith(word, true, System.Globalization.CultureInfo.CurrentCulture)) {
+            matched = true;
+            break;
+          }
+        }
+        else {
+          if (string.Compare(value, word, true) == 0) {
+            matched = true;
+            break;
+          }
+        }
+      }
+
+      return used;
+    }
+
     private void IncomeClear() {
       RiderNoteTempSuspend = false;
       ListRider.Clear();
@@ -897,101 +894,12 @@
             }
 
             if (pass) {
-              // agency
-
-              string agency_on, agency_off, agency, word;
-              bool agency_match;
-              string group_on, group_off, group;
-              bool group_match;
-
-              // This applies the same agency and group filtering as the index strategies in
-              // ProductSetup.
-              agency_on = Profile.GetString(prefix + ".FilterAgencyOn");
-              agency_off = Profile.GetString(prefix + ".FilterAgencyOff");
-              if (agency_on.Length > 0) {
-                agency = GenNormalize.Filter(TheAgency, GenNormalizeChar.Alpha);
-
-                agency_match = false;
-                string[] words;
-                words = agency_on.Split(';');
-                for (int k = 0; k < words.Length; k++) {
-                  word = words[k];
-                  word = GenNormalize.Filter(word, GenNormalizeChar.Alpha);
-
-                  if (agency.StartsWith(word, true, System.Globalization.CultureInfo.CurrentCulture)) {
-                    agency_match = true;
-                    break;
-                  }
-                }
-
-                if (!agency_match) {
-                  pass = false;
-                }
-              }
-              if (agency_off.Length > 0) {
-                agency = GenNormalize.Filter(TheAgency, GenNormalizeChar.Alpha);
-
-                agency_match = false;
-                string[] words;
-                words = agency_off.Split(';');
-                for (int k = 0; k < words.Length; k++) {
-                  word = words[k];
-                  word = GenNormalize.Filter(word, GenNormalizeChar.Alpha);
-
-                  if (agency.StartsWith(word, true, System.Globalization.CultureInfo.CurrentCulture)) {
-                    agency_match = true;
-                    break;
-                  }
-                }
-
-                if (agency_match) {
-                  pass = false;
-                }
-              }
-
-              // group
-
-              group_on = Profile.GetString(prefix + ".FilterGroupOn");
-              group_off = Profile.GetString(prefix + ".FilterGroupOff");
-              if (group_on.Length > 0) {
-                group = TheGroup;
-
-                group_match = false;
-                string[] groups;
-                groups = group_on.Split(';');
-                for (int k = 0; k < groups.Length; k++) {
-                  word = groups[k];
-                  word = word.Trim();
-
-                  if (string.Compare(group, word, true) == 0) {
-                    group_match = true;
-                    break;
-                  }
-                }
-
-                if (!group_match) {
-                  pass = false;
-                }
-              }
-              if (group_off.Length > 0) {
-                group = TheGroup;
-
-                group_match = false;
-                string[] groups;
-                groups = group_off.Split(';');
-                for (int k = 0; k < groups.Length; k++) {
-                  word = groups[k];
-                  word = word.Trim();
-
-                  if (string.Compare(group, word, true) == 0) {
-                    group_match = true;
-                    break;
-                  }
-                }
-
-                if (group_match) {
-                  pass = false;
-                }
+              // agency and group
+
+              // Riders go through the same agency and group filtering as the index strategies in
+              // ProductSetup; the rider prefix has no trailing dot, so one is added here.
+              if (!FilterAllows(prefix + ".")) {
+                pass = false;
               }
 
               if (pass) {
